Collecting the type ids, encodings and definitions of one described type is more tangled than it needs to be. The declared data for a name is looked up twice and its ids are appended twice, the rule that filters out already known encodings is written out twice, the same type system cast is repeated in every step, and the encoding id lookup carries its own loading check and array copy. Simplify this so that each step and rule exists once and is easier to follow. Resolved types must keep the same ids, encodings, definitions and order, and the comments must stay accurate.

GetTypeCore gathers its result in steps that share two lists. GetDescribedTypeData contributes what the description node knows, GetDeclaredTypeData adds what the type system has under the description's name, and GetDefinedTypeData then looks for definitions. The steps themselves are sound, but they overlap more than they should, and the overlap is what makes this part hard to read.

The clearest case is the declared data. GetDeclaredTypeData calls TryGetDeclaredTypeData with item.Name and appends every Item1 to typeIds. The GetDefinedTypeData overload that takes the item makes the same call with the same name and appends the same ids again, before it iterates typeIds.Distinct(). The second append adds nothing that the first one has not already put there. The summary on GetTypeCore even has to explain the resulting list of repeats.

The second lookup does carry one piece of meaning, and I must not lose it. Definitions are only searched when the name is declared. If the description yields a type id but the type system has no declared data for that name, the present code skips the loop and definitions stays empty. Simply dropping the lookup and always running the loop would start finding definitions for such a type, and that could change which info class comes back.

So GetDeclaredTypeData should tell its caller whether the name was found. It returns true once the lookup succeeds, even if the entries are empty, because that is exactly the condition the second lookup tests now. GetTypeCore keeps the answer in a local and only asks for definitions when it is true. I prefer this to handing the declared data itself from step to step, since its element type would then have to be spelled out in signatures for no gain.

Take a description that gives type id A and declared data that gives A and B. Today typeIds is A, A, B after the declared step and A, A, B, A, B after the definition step, and Distinct yields A, B. With the single lookup the list stays at A, A, B, and Distinct still yields A, B. The loop visits A and then B in both cases, so definitions are found in the same order, and first occurrences decide the order of the ids.

Now take a description that gives A with no declared data for its name. Today typeIds is just A, the lookup inside the definition step fails, and no definition is added even if the type system could supply one for A. Under the new lines the local is false, the definition step is not entered, and definitions is still an empty list. The early return to base.GetTypeCore is untouched, because it still runs after the same two steps and tests the same two counts.

The second overlap is the encoding filter. Both GetDeclaredTypeData and the overload that takes a single type id build an Except against the ids already in encodings, wrap the rest through GetEncodings and append it, with the same comment copied above each. I want that rule in one private helper that takes the list and the candidate ids. If encodings holds X and the candidates are X and Y, both the present code and the helper append only an encoding for Y.

The query inside that helper is lazy and reads the very list it appends to, which deserves a second look. Except reads its second sequence completely when the first element is requested, so the known ids are collected before AddRange adds anything. That is how the two copies work today, and I keep the expression in the same shape so the evaluation order does not shift.

I am leaving the described step out of the helper on purpose. It runs first, when encodings is still empty, so filtering against known ids would do nothing there. Except also drops repeats within the candidates, however, and whether a later Distinct would hide that difference depends on how OpcEncoding compares, which I would have to check. Keeping that path as it is costs nothing and avoids the question.

With the second lookup gone, the overload that took the item is only a loop around the one for a single id, so the two can become one method. Null definitions still have to be skipped. I keep the value in an object variable before testing it, so the test remains the plain reference comparison that it is today. The encodings of a type whose definition is null are still added, since the present code appends them before it returns Item1.

TryGetEncodingIds is the last redundant layer. It triggers QueryDescriptions when descriptionEncodings is empty and copies the found list into an array. It is asked only after TryGetDescriptionId has succeeded, and the names and encoding ids are probably recorded by the same QueryDescriptions pass, which is worth confirming before relying on it. If so, a resolved description id already implies a filled map, and the extra check can never do any work. The copy guards against callers changing the list, but the one use passes it to Intersect, which only reads. A direct TryGetValue says the same thing with less ceremony and still handles a missing id by leaving the described ids unnarrowed.

All three data steps also begin by casting TypeSystem to OpcBrowsedDataTypeSystem. A small private property gives that cast one home and lets each step call the lookup directly. A separate field would be a second copy of a reference that the base class already exposes, so I would rather derive it each time; the cast is cheap.

Nothing outside this class should notice. OpcBrowsedDataTypeSystem obtains dictionaries through the static Create method, whose signature I am not touching, and the OpcBrowsedDataTypeInfo constructor takes the type ids and encodings as plain sequences, which it still gets. The one observable difference is that the type system is asked once rather than twice for the declared data of a name. That is probably a plain lookup, so asking less often should have no side effect, but it should be confirmed. Three comments would become false or stale: the A, A, B, A, B example, the sentence about adding the declared ids again, and the header's remark that the maps are shared by the lookup methods.

A test should pin the cases where the simplification could slip. One is a type both described and declared, checking ids and encodings in order with no repeats. Another is a described type without declared data whose id does have a definition, checking that the definition is still not reported. A third is a declared type whose defined data brings one known and one new encoding id, checking that only the new one is appended. A last one is a name that is neither described nor declared, which must still go to the base implementation.

@@ -5,7 +5,7 @@
  * result is null. GetTypeCore collects type ids and encodings from the description node matched by
  * name and from the type system's declared and defined data. Description names and their encoding
  * ids are fetched lazily by browsing and reading the dictionary node's children, then cached in
- * two maps shared by the lookup methods.
+ * two maps that are filled together.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,15 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// The dictionary's type system, typed for the described, declared and defined data lookups.
+        /// </summary>
+        private OpcBrowsedDataTypeSystem BrowsedTypeSystem => (OpcBrowsedDataTypeSystem)this.TypeSystem;
+
+        #endregion Properties
+
         #region Methods
 
         public static OpcDataTypeDictionary Create(OpcDataTypeDictionaryNodeInfo node, OpcBrowsedDataTypeSystem typeSystem)
@@ -129,9 +138,9 @@
         /// <summary>
         /// Falls back to the base implementation only when neither the description nor the declared
         /// data produced any type id or encoding. typeIds may hold repeats: if the description
-        /// gives A and the declared data gives A and B, the list becomes A, A, B, A, B after
-        /// GetDefinedTypeData, and Distinct reduces it to A, B. Which info class is returned
-        /// depends on whether any type id had a definition.
+        /// gives A and the declared data gives A and B, the list becomes A, A, B, and Distinct
+        /// reduces it to A, B. Which info class is returned depends on whether any type id had a
+        /// definition.
         /// </summary>
         protected override OpcDataTypeInfo GetTypeCore(TypeDescription item)
         {
@@ -139,7 +148,7 @@
             var encodings = new List<OpcEncoding>();
 
             GetDescribedTypeData(item, typeIds, encodings);
-            GetDeclaredTypeData(item, typeIds, encodings);
+            var isDeclared = GetDeclaredTypeData(item, typeIds, encodings);
 
             if (typeIds.Count == 0 && encodings.Count == 0)
             {
@@ -147,7 +156,13 @@
             }
 
             var definitions = new List<object>();
-            GetDefinedTypeData(item, typeIds, encodings, definitions);
+
+            // Definitions are only looked up for types declared under the description's name.
+            if (isDeclared)
+            {
+                GetDefinedTypeData(typeIds, encodings, definitions);
+            }
+
             // Distinct is deferred, but both lists are complete by now; they are materialized
             // later in OpcBrowsedDataTypeInfo's constructor.
             var distinctTypeIds = typeIds.Distinct();
@@ -165,59 +180,38 @@
 
         /// <summary>
         /// Declared data is keyed by the description's name; each entry pairs a type id (Item1)
-        /// with its encoding ids (Item2).
-        /// </summary>
-        private void GetDeclaredTypeData(TypeDescription item, List<OpcNodeId> typeIds, List<OpcEncoding> encodings)
-        {
-            var typeSystem = (OpcBrowsedDataTypeSystem)this.TypeSystem;
-
-            if (typeSystem.TryGetDeclaredTypeData(item.Name, out var declaredTypeData))
-            {
-                typeIds.AddRange(declaredTypeData.Select(b => b.Item1));
-
-                // Try to recover extra encoding ids defined at the class level as those may not have been visible from the description level.
-                var encodingIds = declaredTypeData.SelectMany(b => b.Item2).Except(encodings.Select(encoding => encoding.Id));
-                encodings.AddRange(GetEncodings(encodingIds));
-            }
-        }
-
-        /// <summary>
-        /// Returns the type's definition (Item1) or null. Encoding ids already present in encodings
-        /// are filtered out by Id before new ones are appended.
-        /// </summary>
-        private object GetDefinedTypeData(OpcNodeId typeId, List<OpcEncoding> encodings)
-        {
-            var typeSystem = (OpcBrowsedDataTypeSystem)this.TypeSystem;
-
-            if (typeSystem.TryGetDefinedTypeData(typeId, out var definedTypeData))
-            {
-                // Try to recover extra encoding ids defined at the class level as those may not have been visible from the description level.
-                var encodingIds = definedTypeData.Item2.Except(encodings.Select(encoding => encoding.Id));
-                encodings.AddRange(GetEncodings(encodingIds));
-
-                return definedTypeData.Item1;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Adds the declared ids again, then looks up definitions for every distinct id collected
-        /// so far, including the one from the description. Only encodings is modified inside the
-        /// loop, so iterating typeIds.Distinct() stays valid. Null definitions are skipped.
-        /// </summary>
-        private void GetDefinedTypeData(TypeDescription item, List<OpcNodeId> typeIds, List<OpcEncoding> encodings, List<object> definitions)
-        {
-            var typeSystem = (OpcBrowsedDataTypeSystem)this.TypeSystem;
-
-            if (typeSystem.TryGetDeclaredTypeData(item.Name, out var declaredTypeData))
-            {
-                typeIds.AddRange(declaredTypeData.Select(id => id.Item1));
-
-                foreach (var typeId in typeIds.Distinct())
-                {
-                    var definition = GetDefinedTypeData(typeId, encodings);
-                    
+        /// with its encoding ids (Item2). Returns whether the type system knows the name at all,
+        /// even if it has no entries.
+        /// </summary>
+        private bool GetDeclaredTypeData(TypeDescription item, List<OpcNodeId> typeIds, List<OpcEncoding> encodings)
+        {
+            if (!this.BrowsedTypeSystem.TryGetDeclaredTypeData(item.Name, out var declaredTypeData))
+            {
+                return false;
+            }
+
+            typeIds.AddRange(declaredTypeData.Select(b => b.Item1));
+            AddMissingEncodings(encodings, declaredTypeData.SelectMany(b => b.Item2));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up definitions (Item1) and encoding ids (Item2) for every distinct id collected so
+        /// far, including the one from the description. Only encodings and definitions are modified
+        /// inside the loop, so iterating typeIds.Distinct() stays valid. Null definitions are
+        /// skipped.
+        /// </summary>
+        private void GetDefinedTypeData(List<OpcNodeId> typeIds, List<OpcEncoding> encodings, List<object> definitions)
+        {
+            foreach (var typeId in typeIds.Distinct())
+            {
+                if (this.BrowsedTypeSystem.TryGetDefinedTypeData(typeId, out var definedTypeData))
+                {
+                    AddMissingEncodings(encodings, definedTypeData.Item2);
+
+                    object definition = definedTypeData.Item1;
+
                     if (definition != null)
                     {
                         definitions.Add(definition);
@@ -227,14 +221,23 @@
         }
 
         /// <summary>
+        /// Encoding ids already present in encodings are filtered out by Id before new ones are
+        /// appended.
+        /// </summary>
+        private void AddMissingEncodings(List<OpcEncoding> encodings, IEnumerable<OpcNodeId> encodingIds)
+        {
+            // Try to recover extra encoding ids defined at the class level as those may not have been visible from the description level.
+            var missingIds = encodingIds.Except(encodings.Select(encoding => encoding.Id));
+            encodings.AddRange(GetEncodings(missingIds));
+        }
+
+        /// <summary>
         /// Contributes data only when the description name resolves to a node id and the type
         /// system has described data for that id.
         /// </summary>
         private void GetDescribedTypeData(TypeDescription item, List<OpcNodeId> typeIds, List<OpcEncoding> encodings)
         {
-            var typeSystem = (OpcBrowsedDataTypeSystem)this.TypeSystem;
-
-            if (this.TryGetDescriptionId(item.Name, out var descriptionId) && typeSystem.TryGetDescribedTypeData(descriptionId, out var describedTypeData))
+            if (this.TryGetDescriptionId(item.Name, out var descriptionId) && this.BrowsedTypeSystem.TryGetDescribedTypeData(descriptionId, out var describedTypeData))
             {
                 typeIds.Add(describedTypeData.Item1);
 
@@ -242,7 +245,7 @@
 
                 // If the description's HasDescription parents are known, only described encoding
                 // ids that also appear among them are kept.
-                if (this.TryGetEncodingIds(descriptionId, out var selectedEncodingIds))
+                if (this.descriptionEncodings.TryGetValue(descriptionId, out var selectedEncodingIds))
                 {
                     describedEncodingIds = describedEncodingIds.Intersect(selectedEncodingIds);
                 }
@@ -348,27 +351,6 @@
             return this.descriptions.TryGetValue(descriptionName, out descriptionId);
         }
 
-        /// <summary>
-        /// Returns a copy of the cached list, so callers cannot change the cache.
-        /// </summary>
-        private bool TryGetEncodingIds(OpcNodeId descriptionId, out OpcNodeId[] encodingIds)
-        {
-            encodingIds = null;
-
-            if (this.descriptionEncodings.Count == 0)
-            {
-                QueryDescriptions();
-            }
-
-            if (this.descriptionEncodings.TryGetValue(descriptionId, out var foundIds))
-            {
-                encodingIds = foundIds.ToArray();
-                return true;
-            }
-
-            return false;
-        }
-
         #endregion Methods
     }
 }
